When the JSON preview of online payments is refused, it reveals only one problem at a time: the first payment with a disallowed situation, or the first conversion error. Users must correct it and try again to discover the next. The refusal should name all disallowed situations, or all conversion errors, without repeating identical ones. Refusals with only one problem should read as they do today.

The preview can stop in two places that look at payments one by one. ObterProcessoParaVisualizacaoDeJson uses FirstOrDefault to find a payment whose situation is in neither allowed set, and its exception quotes only that situation's description. After conversion, erros.FirstOrDefault() picks one PagamentoExcessao and throws its MensagemErro. In both cases the complete information is already at hand and everything after the first match is dropped, so somebody previewing a large selection learns about its problems one attempt at a time.

I want each check to gather everything it can see before it throws. For situations, I project the selection to SituacaoEnum, keep the values outside both sets, remove repeats and list their descriptions inside the same brackets the message already has. For conversion, I take the distinct MensagemErro texts and join them with line breaks, since each is probably a full sentence and commas would run them together. Repeats are worth removing: twenty payments in the same wrong situation are one fact for the reader, and twenty copies would bury the others.

I considered merging both checks into one combined report, but conversion needs the processo that the situation check yields, and a selection with a disallowed situation has no valid one. The two therefore stay as separate stages, each complete in itself. I also leave the exception type alone and return no list of errors, because whoever asks for the preview probably just shows the message, and a longer message needs nothing new from that side.

Take a selection whose disallowed payments have situations described as A, B and A, in that order. Today the message contains [A] and B stays hidden until the next attempt; afterwards it contains [A, B]. If conversion yields the messages E1, E2 and E1, today the exception says E1; afterwards it says E1 and E2 on two lines. With a single disallowed situation, or a single conversion error carrying a message, the text is identical to the present one, because joining one item adds no separator. With no problem at all both lists are empty, nothing is thrown, and the method carries on to the all-sending check or returns documentos as it does now. Distinct on an in-memory list yields items in first-seen order, so the problem reported today still comes first.

The comments beside both checks describe the old behaviour, in particular the one saying that only the first conversion error is reported, so they have to change too. Tests should pin the single-problem texts exactly, the two-situation message with its order and without the repeat, and the two-line conversion message. It still has to be checked that the conversion step goes on past a failing payment; the plural erros suggests it does, and if it stopped early the second message would simply hold what it holds today.

@@ -80,12 +80,15 @@
       private static string ObterProcessoParaVisualizacaoDeJson(List<PagamentoSelecao> pagamentos)
       {
          // Any payment whose situation is in neither allowed set is rejected first, and the
-         // message names its situation description.
-         PagamentoSelecao pagamentoNaoPermitido = pagamentos.FirstOrDefault(pagamento =>
-            !SituacoesDeEnvioDaVisualizacao.Contains(pagamento.SituacaoEnum) && !SituacoesDeCancelamentoDaVisualizacao.Contains(pagamento.SituacaoEnum));
-
-         if (pagamentoNaoPermitido != null)
-            throw new Exception($"Documento com situação [{pagamentoNaoPermitido.SituacaoEnum.GetDescription()}] não permitida para visualizar o JSON de pagamento online por API");
+         // message names every disallowed situation once, in the order of the selection.
+         List<string> situacoesNaoPermitidas = pagamentos.Select(pagamento => pagamento.SituacaoEnum)
+            .Where(situacao => !SituacoesDeEnvioDaVisualizacao.Contains(situacao) && !SituacoesDeCancelamentoDaVisualizacao.Contains(situacao))
+            .Distinct()
+            .Select(situacao => situacao.GetDescription())
+            .ToList();
+
+         if (situacoesNaoPermitidas.Any())
+            throw new Exception($"Documento com situação [{string.Join(", ", situacoesNaoPermitidas)}] não permitida para visualizar o JSON de pagamento online por API");
 
          // A selection where every situation is allowed but mixes send and cancel situations falls
          // through both checks to the final exception.
@@ -109,11 +112,14 @@
          List<Parceiro> parceiros = _servicoDeParceiro.ObterParceirosComEnderecoEDadosFiscais(contrato.TipoDeEnderecoEnum, cardCodes);
 
          var (documentos, erros) = this.ConverPagamentoSelecaoEmDocumentoPagamento(pagamentosDoContrato, parceiros, contrato, processo);
-         // Only the first conversion error is reported, and any error stops the whole preview.
-         PagamentoExcessao erro = erros.FirstOrDefault();
-
-         if (erro != null)
-            throw new Exception(erro.MensagemErro);
+         // Any conversion error stops the whole preview. All of them are reported together, one
+         // per line, and payments that failed with the same message share a single line.
+         List<string> mensagensDeErro = erros.Select(erro => erro.MensagemErro)
+            .Distinct()
+            .ToList();
+
+         if (mensagensDeErro.Any())
+            throw new Exception(string.Join(Environment.NewLine, mensagensDeErro));
 
          return documentos;
       }
